A wandering drone gives no sign that it is about to leave. Play and Challenge drones fly at full brightness until their time is up, then head off in the same frame, so a player who was waiting for a good moment to tap loses the present without notice. For the last few seconds of wandering, the drone's body should visibly pulse. It should look normal again once the drone is tapped or leaves, and when it is reused. The length of the warning should be adjustable per drone and possible to switch off. Flight times and tapping must stay as they are.

A wandering drone in AppearWithBezierCurve has two ways to run out of time. A Play drone leaves as soon as playFlowTime reaches waitingForAppearanceTime. Otherwise the drone works through its segments, each appearPlayTime long, and State_Set calls Disappear when they are used up; the comment on the state gives a Challenge drone with 6 segments and 18 s as its example. Until then the frame only samples the curve and sets the position. Nothing about the drone's look depends on how long it has left, so the player cannot tell a fresh drone from one that is a moment from going.

The signal has to come from something that always runs while the drone wanders, and the branch that samples the curve is exactly that. I let the body sprite dim and brighten there during the last seconds. The body renderer is already built by OnStart and kept as a field, so the effect needs no new asset and no animation. I leave the box alone, since the box is what the player is after and should stay easy to see.

The main question is how to know the time left. Using waitingForAppearanceTime alone would be wrong: DroneManager passes a life time for the Play drone but 0f for Challenge drones, so a Challenge drone would appear overdue from its first frame. The rule has to follow the two real exits. The segments give one limit for both sources, and for Play the waiting time gives a second one, so the smaller of the two counts.

For the segment limit I count from the current index and playTime instead of subtracting playFlowTime from the whole span. State_Set sets playTime to zero on every change, so the small overshoot at the end of each segment is dropped and the real flight lasts slightly longer than the nominal sum. playFlowTime keeps that overshoot. Counting the segments still ahead, plus what is left of the current one, follows the clock that actually ends the flight, so the warning does not creep early over several segments.

Take a Play drone with a waiting time of 12 s and plenty of segments left. At a playFlowTime of 8 s it has 4 s to go, and it is drawn at full alpha both now and afterwards. At 9.25 s it has 2.75 s to go. Today the body is still at full alpha. With a 3 s warning and a 0.5 s pulse, 0.25 s of the warning has passed, which is the middle of the first pulse, so the alpha is 0.3. At 9.5 s the pulse has closed and the alpha is back at 1.

For a Challenge drone on the last of 6 segments with playTime at 0.25, the remaining time is one segment of 3 s less 0.25 s, again 2.75 s, and the body alpha is 0.3 where today it would be 1. Its waiting time of 0 plays no part. In the segment before that, at least 3 s remain, so the body is untouched.

The pulse uses half a sine wave, through the BlMath.SinWithDegree helper the class already relies on. It starts and ends each cycle at full alpha, so a rounding error at the edge between two pulses cannot cause a visible jump. I use a floor of 0.3 and not zero, because a drone that vanishes completely between pulses would be harder to hit at the very moment we want the player to tap it.

A dimmed body must not outlive the wandering. State_Set is the one way from flight into the drop or the exit, so it restores full alpha whenever the new state is anything other than AppearWithBezierCurve. Re-entering that same state only loads the next segment, and restoring there would make the body flash at a segment boundary inside the warning. A pooled drone might also be returned in the middle of a pulse, so OnStart sets the body colour beside the sprite it already resets.

The warning length becomes a public field with a default of 3 s, so it can be tuned per prefab in the inspector next to the sprites. Zero switches it off: while the curve is sampled the time left is always above zero, so the early return always applies. The pulse length and the alpha floor stay private, since they are details of the look. No signature changes, and neither the exit condition nor the tap check depends on any of this.

A test should step a Play drone to just before and just inside its last 3 s and check the alpha of the body's renderer, then do the same for a Challenge drone created with a waiting time of 0. It should also check that the alpha is back at 1 after a tap in mid-pulse and after a restart through OnStart, and that with a warning length of zero the body never dims while the drone still leaves at the same time.

@@ -90,6 +90,16 @@
 	private float boxOpenPlayTime = 0.3f;
 	private float appearPlayTime = 3f;
 	private float standByTime = 1f;
+	/// <summary>
+	/// How many seconds before a wandering drone leaves its body starts to pulse. Zero switches
+	/// the warning off.
+	/// </summary>
+	public float departureWarningTime = 3f;
+	/// <summary>
+	/// Length in seconds of one dim-and-brighten pulse, and the body alpha at its darkest point.
+	/// </summary>
+	private float departurePulseTime = 0.5f;
+	private float departureMinAlpha = 0.3f;
 	private BlBezierCurve bezierCurve;
 	/// <summary>
 	/// Four control points per segment. Segment i uses entries 4i to 4i+3, and the index starts at
@@ -165,6 +175,8 @@
 		}
 		bodyTransfrom.localPosition = Vector2.zero;
 		rendererBody.sprite = spriteBody [0];
+		// A pooled drone may have been returned in the middle of a departure pulse.
+		rendererBody.color = BlColorHelper.Create (1f, 1f, 1f, 1f);
 		
 		if (boxTransform == null) {
 			GameObject gameObject = new GameObject ();
@@ -302,7 +314,7 @@
 			// A Play drone leaves once playFlowTime passes its waiting time. Otherwise each
 			// segment lasts 3 s, and re-entering this state makes State_Set load the next segment.
 			// Example: a Challenge drone with 6 segments wanders for 6 × 3 = 18 s before State_Set
-			// calls Disappear.
+			// calls Disappear. The body pulses during the last departureWarningTime seconds.
 			case State.AppearWithBezierCurve: 
 			{
 				if( source == Source.Play && playFlowTime >= waitingForAppearanceTime ) {
@@ -319,6 +331,7 @@
 						}
 					}
 					else {
+						DepartureWarning_Update();
 						// Samples the current segment at the elapsed time over its 3 s span.
 						transform.position = bezierCurve.Position(appearPlayTime, playTime);
 					}
@@ -421,6 +434,35 @@
     }
 
 	/// <summary>
+	/// Seconds until a wandering drone leaves by itself. The segments still to fly limit every
+	/// drone; a Play drone is also limited by its waiting time, so the smaller value counts.
+	/// </summary>
+	private float RemainingFlightTime()
+	{
+		float remainingTime = (bezierCurveTotalCycleCount - bezierCurveIndex) * appearPlayTime - playTime;
+		if( source == Source.Play ) {
+			remainingTime = Math.Min(remainingTime, waitingForAppearanceTime - playFlowTime);
+		}
+		return remainingTime;
+	}
+
+	/// <summary>
+	/// Pulses the body alpha shortly before the drone leaves. Each pulse starts and ends at 1 and
+	/// is darkest halfway. For example, with 2.75 s left of a 3 s warning the alpha is 0.3.
+	/// </summary>
+	private void DepartureWarning_Update()
+	{
+		float remainingTime = RemainingFlightTime();
+		if( remainingTime >= departureWarningTime ) {
+			return;
+		}
+		float warningPlayTime = departureWarningTime - remainingTime;
+		float pulseRate = (warningPlayTime % departurePulseTime) / departurePulseTime;
+		float dimRate = BlMath.SinWithDegree (pulseRate * 180f);
+		rendererBody.color = BlColorHelper.Create (1f, 1f, 1f, 1f - dimRate * (1f - departureMinAlpha));
+	}
+
+	/// <summary>
 	/// Grants the present at the drone's position. Enzyme and Gold pop three times with a third of
 	/// the amount each and the same exponent. For example, an amount of 9.0 gives three pops of
 	/// 3.0.
@@ -574,6 +616,11 @@
 	/// </summary>
 	private void State_Set(State newState) 
 	{
+		// Leaving the wandering flight ends the departure warning. Loading the next segment keeps
+		// the current alpha, so a pulse is not cut off between two segments.
+		if( newState != State.AppearWithBezierCurve ) {
+			rendererBody.color = BlColorHelper.Create (1f, 1f, 1f, 1f);
+		}
 		state = newState;
 		playTime = 0f;
 
